The tray notification about remaining license days closes after a fixed time and then calls the application's closing routine, but nothing it offers for display says how long is left. The user gets no warning that the time to act is running out. Offer the remaining time as bindable text named CloseCountdown, written as minutes and seconds such as "0:15" so it needs no translation, and keep it current until the close happens. When the close happens and what it does must not change. Binding the text in the window is separate work.

This view model drives a notification that ends on its own. The closing timer, tmrClose, gets its interval from GlobalObjects.TRAY_NAG_CLOSE_TIME, and when it ticks the handler calls GlobalObjects.ClosingApplication. That delay lives only inside the timer. The licence text goes out through a property that raises OnPropertyChanged, but no property says anything about time, so the window has nothing to bind if it wants to tell the user what is coming.

That matters because the deadline is real and silent. Someone who reads the day count and reaches for the accept button cannot tell whether there are twenty seconds left or one. A small running clock is the usual answer, and this class is the right home for it, because it already owns the timer that sets the deadline.

The tempting shortcut is to turn tmrClose into a one-second timer and count ticks down to zero. I don't want that. Windows Forms timers run through the message loop, so each tick can arrive a little late, and counting them would let the lateness add up and move the close itself. It would also mix a display concern into the path that ends the application. I leave tmrClose with its single interval and add a second timer, tmrCountdown, whose only job is refreshing text.

For the time left I measure rather than count. A Stopwatch starts right after tmrClose.Start(), and each refresh subtracts its elapsed milliseconds from tmrClose.Interval. A late refresh therefore shows a correct value instead of a stale one. Stopwatch is also a better base than the wall clock, since a clock adjustment during the notification would make a computed deadline jump. Reading the interval back from tmrClose keeps the text tied to the delay actually in force.

The format needs a decision too. A sentence such as "closes in 15 seconds" would need a new resource string in every language. Minutes and seconds with a colon read the same everywhere, so CloseCountdown holds just that, and the view is free to put an icon or a label beside it. I also don't want to append the time to LicenseExpireText: that would change an existing text and force the whole sentence to refresh continuously.

Rounding goes up to the next whole second. Suppose the interval is 15000. Today a window can show nothing about it at any moment. With the new property the first value is "0:15"; after 250 milliseconds 14750 remain, which still gives "0:15"; after exactly 1000 milliseconds 14000 remain, which gives "0:14". Rounding down would drop to "0:14" almost at once and show "0:00" for the whole last second while the notification is still open. With an interval of 90000 the text starts at "1:30", and the seconds are padded, so 65000 left reads "1:05".

The refresh interval is 250 milliseconds, not 1000. A one-second refresh that lands just before one boundary and just after the next would make the clock skip a number. Four refreshes a second make that unlikely, and most of them simply assign the same short string again, which costs next to nothing for a notification this small. The remainder is also clamped at zero, so a close tick that arrives late never produces a negative time.

The second timer has to end with the first. The handler for tmrClose stops the countdown before it calls ClosingApplication, so no refresh runs while the application is shutting down. The last text is then normally "0:01" or "0:00", depending on how the two clocks land, and I accept that. SetClosingTimer also stops any earlier countdown before it starts a new one, in keeping with the care already taken that a repeated tick must not close twice. The countdown is set up only after tmrClose is running, so if creating it throws, the existing catch logs the failure and the close still comes on time.

For callers little changes. The notification manager casts the tray window's DataContext to this type, and that keeps working, since the type keeps its name and its public constructor and only gains a property. Nothing appears on screen until the window binds CloseCountdown, so that binding has to follow in the view. It is also worth checking that the base class has no member of the same name, though that is improbable.

A test should pin down the text for a known remainder: 15000 gives "0:15", 14000 gives "0:14", 90000 gives "1:30", and an overrun gives "0:00". It should also confirm that CloseCountdown is already filled when the constructor returns, that it raises a property change, and that ClosingApplication is still called exactly once, after the full interval. The timers need a message loop, so the test probably has to run on a thread that pumps one.

@@ -1,7 +1,8 @@
 /*
  * Backs a tray notification that shows how many license days remain and closes after a fixed time.
  * The constructor reads DaysRemaining, builds the display text and starts a Windows Forms timer.
- * On its first tick, the timer unhooks itself, stops and calls GlobalObjects.ClosingApplication.
+ * On its first tick, that timer unhooks itself, stops and calls GlobalObjects.ClosingApplication.
+ * A second timer only refreshes CloseCountdown, the time left until that tick.
  * Accept records the nag source and hands the window to the base class's BuyNowCommand.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private System.Windows.Forms.Timer tmrClose;
 
+        /// <summary>
+        /// Refreshes CloseCountdown while tmrClose is running. It never closes anything itself.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrCountdown;
+        private System.Diagnostics.Stopwatch swClose;
+
         string _sDayCount = "";
         public string DayCount
         {
@@ -46,6 +53,20 @@
             {
                 _sLicenseExpireText = value;
                 OnPropertyChanged("LicenseExpireText");
+            }
+        }
+
+        string _sCloseCountdown = "";
+        public string CloseCountdown
+        {
+            get
+            {
+                return _sCloseCountdown;
+            }
+            set
+            {
+                _sCloseCountdown = value;
+                OnPropertyChanged("CloseCountdown");
             }
         }
 
@@ -84,6 +105,16 @@
                 tmrClose.Interval = GlobalObjects.TRAY_NAG_CLOSE_TIME;
                 tmrClose.Tick += tmrClose_Tick;
                 tmrClose.Start();
+
+                StopCountdown();
+                swClose = System.Diagnostics.Stopwatch.StartNew();
+                ShowTimeLeft();
+
+                tmrCountdown = new System.Windows.Forms.Timer();
+                // Refreshing more than once a second keeps the shown seconds from skipping.
+                tmrCountdown.Interval = 250;
+                tmrCountdown.Tick += tmrCountdown_Tick;
+                tmrCountdown.Start();
             }
             catch (Exception ex)
             {
@@ -103,11 +134,41 @@
                     tmrClose.Stop();
                 }
 
+                StopCountdown();
                 GlobalObjects.ClosingApplication("WindowTrayNotifierViewModel()");
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("tmrClose_Tick()", ex);
+            }
+        }
+
+        void tmrCountdown_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowTimeLeft();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("tmrCountdown_Tick()", ex);
+            }
+        }
+
+        private void ShowTimeLeft()
+        {
+            long lMsLeft = Math.Max(0L, tmrClose.Interval - swClose.ElapsedMilliseconds);
+            // Rounded up, so the last second reads 0:01 and not 0:00.
+            long lSecLeft = (lMsLeft + 999) / 1000;
+            CloseCountdown = string.Format("{0}:{1:00}", lSecLeft / 60, lSecLeft % 60);
+        }
+
+        private void StopCountdown()
+        {
+            if (tmrCountdown != null)
+            {
+                tmrCountdown.Tick -= tmrCountdown_Tick;
+                tmrCountdown.Stop();
             }
         }
 
